GetDistanceValue always reads the dimension text with '.' as the decimal point and ',' as a thousands separator. Drawings whose dimension format shows decimals with a comma, such as "12,5", are read wrongly: the value comes back ten times too large, or falls back to the raw model distance. Callers need a way to say that the displayed text uses a comma as the decimal separator.

GetDistanceValue takes the text from GetDistanceString and parses it with Convert.ToDouble using an en-US culture. The point of that culture is to make parsing independent of the thread culture, but it also fixes the meaning of the characters. '.' is the decimal point and ',' is a group separator. When a dimension attribute file formats decimals with a comma, the displayed text is something like "12,5". en-US parsing allows thousands separators and does not check where they sit, so that text gives 125 instead of 12.5. A text such as "1.250,5" has a group separator after the decimal point, so the parse throws and the catch returns the model distance. That hides the rounding the drawing applies, and rounding is the reason this class exists. Callers that add up these values, as the hole dimensioning code does, would get wrong sums without any sign of trouble.

The decimal character depends on the dimension format in the attributes file the caller names, and the caller knows that file. The most direct way to give them control is a public property next to DimensionName and View, in the same setter/getter style with a lowercase backing field. It defaults to false so every existing caller parses exactly as today. I could guess the separator from the text by replacing a lone comma with a dot. That breaks "1,250" when it really is a thousands-grouped value, so an explicit switch is safer than a heuristic.

When the switch is on, I clone the en-US NumberFormatInfo and swap its separators: NumberDecimalSeparator becomes "," and NumberGroupSeparator becomes ".". Parsing goes through that provider. I keep the rest of en-US, including the '-' negative sign. GetDistanceString prepends "-" for negative distances, so "-12,5" still parses to -12.5. Cloning matters because the NumberFormatInfo of a freshly constructed CultureInfo can be modified, and I do not want to depend on that or change the en-US instance itself. The parse call now takes an IFormatProvider, which is either the culture itself or the adjusted format. IFormatProvider comes from System, which is already imported.

Examples. With the option off, "12,5" gives 125 and "1250" gives 1250, as before. With it on, "12,5" gives 12.5, "1.250,5" gives 1250.5, and "1250" still gives 1250. With the option on, "12.5" is read as 125, because '.' is then a group separator. The property comment has to state that plainly, and the parse comment that speaks only of '.' becomes true only for the default case, so I reword it. The fallback to the raw distance on a parse failure stays, and GetDistanceString is untouched. Only the numeric reading of its text changes.

A test should pin down both modes on the same strings: "12,5", "-12,5", "1.250,5" and "1250". It should also confirm that the default still gives 125 for "12,5", so that nobody depends on the new behaviour by accident.

@@ -31,6 +31,14 @@
     /// View, where the dimension will be made
     /// </summary>
     public Tekla.Structures.Drawing.View View { set { view = value; } get { return view; } }
+
+    private bool commaisdecimalseparator = false;
+    /// <summary>
+    /// When true, GetDistanceValue reads ',' in the displayed dimension text as the decimal separator
+    /// and '.' as the thousands separator (for formats such as "12,5"). By default '.' is the decimal
+    /// separator and ',' the thousands separator.
+    /// </summary>
+    public bool CommaIsDecimalSeparator { set { commaisdecimalseparator = value; } get { return commaisdecimalseparator; } }
 
     private Tekla.Structures.Drawing.StraightDimensionSet.StraightDimensionSetAttributes dimensionattributes;
     /// <summary>
@@ -69,10 +77,19 @@
       string str = GetDistanceString(distance);
 
       System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+      IFormatProvider format = enUS;
+      if (commaisdecimalseparator)
+      {
+        // Reads ',' as the decimal separator and '.' as the thousands separator instead.
+        System.Globalization.NumberFormatInfo commaformat = (System.Globalization.NumberFormatInfo)enUS.NumberFormat.Clone();
+        commaformat.NumberDecimalSeparator = ",";
+        commaformat.NumberGroupSeparator = ".";
+        format = commaformat;
+      }
       try
       {
-        // en-US parsing reads '.' as the decimal separator whatever the thread culture is.
-        value = Convert.ToDouble(str, enUS);
+        // By default en-US parsing reads '.' as the decimal separator whatever the thread culture is.
+        value = Convert.ToDouble(str, format);
       }
       catch
       {
